The chat always stacks its lines oldest first from the top, so each new message appears at the bottom of the list. Some layouts need the newest message at the top instead. Add a switch for this, keeping today's order as the default.

UpdateAlignChatLines walks ChatLineObject in list order. It places each line at StartY minus a growing LineShiftStep, which starts at 0 and grows by 0.38 per line. ReceiveChatMessage appends each new line it shows to the end of ChatLineObject, and on overflow it drops the oldest from index 0. So the list runs oldest to newest, and the top slot at y = -1.45 always holds the oldest visible message. There is no way to flip this, although an on-screen kill feed is often read newest first.

The ordering lives entirely in the foreach of UpdateAlignChatLines, so that is the place to change. I would rather not insert new lines at index 0 in ReceiveChatMessage. That would break the recycling logic, which relies on First() and RemoveAt(0) being the oldest line. Walking the list in reverse only during layout leaves the pool and overflow handling untouched. UpdateAlignChatLines and the list are static, and every caller shares one chat. So the switch is a public static bool, NewestChatLineOnTop, defaulting to false. MainScript or any setup code can set it, and today's behaviour does not change unless it is set. For the reverse walk I use Enumerable.Reverse from System.Linq, which is already imported. Calling ChatLineObject.Reverse() would bind to List<T>.Reverse, which returns void and would reverse the shared list in place.

Take three shown lines A (oldest), B and C. With the flag off, A sits at -1.45, B at -1.83 and C at -2.21, exactly as now. With the flag on, C sits at -1.45, B at -1.83 and A at -2.21. When the limit is reached, the oldest line is still recycled from index 0, so with the flag on it is the bottom line that disappears.

A flag changed at runtime only takes effect at the next UpdateAlignChatLines call, which happens on the next message. That is acceptable for a layout option. The doc comment above the method states "oldest first", so it has to mention the switch. A test should check the positions of three lines with the flag in each state.

@@ -72,6 +72,9 @@
     private static List<ChatPrafab> PullObjectsForChat = new List<ChatPrafab>();
     public static List<ChatPrafab> ChatLineObject = new List<ChatPrafab>();
 
+    // When set, the newest line is placed at the top of the stack and older lines move down.
+    public static bool NewestChatLineOnTop = false;
+
     public GameObject ChatLinePrefab;
     public GameObject PlaceChat;
 
@@ -225,8 +228,8 @@
     }
 
     /// <summary>
-    /// Stacks shown lines top-down in list order, oldest first, 0.38 apart from y = -1.45: the
-    /// third line lands at -1.45 - 0.76 = -2.21.
+    /// Stacks shown lines top-down, 0.38 apart from y = -1.45: oldest first by default, newest
+    /// first when NewestChatLineOnTop is set. The third line lands at -1.45 - 0.76 = -2.21.
     /// </summary>
     public static void UpdateAlignChatLines()
     {
@@ -236,7 +239,14 @@
 
         if (ChatManager.ChatLineObject != null)
         {
-            foreach (ChatPrafab Chat in ChatLineObject)
+            // Enumerable.Reverse leaves the shared list untouched, so recycling still takes index 0.
+            IEnumerable<ChatPrafab> OrderedLines = ChatLineObject;
+            if (NewestChatLineOnTop)
+            {
+                OrderedLines = Enumerable.Reverse(ChatLineObject);
+            }
+
+            foreach (ChatPrafab Chat in OrderedLines)
             {
                 Chat.ChatObject.transform.localPosition = new Vector3(StartX, StartY - LineShiftStep, 0.0f);
                 LineShiftStep += 0.38f;
